The today-gift popup only copes with two gift types, gold and diamond. If the server sends any other type, the popup keeps whatever icon was there before, so a new gift can appear under the wrong picture. Claiming such a gift also builds its toast without a currency name and asks for an effect that has no name.

An unfamiliar type should show its count with no icon, confirm the claim with the count alone, skip the effect, and let the popup carry on. Gold and diamond gifts must look and behave exactly as they do today.

The popup knows about gift types in two unrelated places. setItemIcon switches on the type to pick a sprite name, and setRecvCurrency switches on the reward type to pick a name key and an effect name. Both know only "g" and "c", and neither has a branch for anything else. They fail in different ways when another type arrives, so I want to look at each before deciding on a shape.

In setItemIcon, an unknown type falls through the switch and the sprite is never touched. The comment there admits that this may leave the previous gift's icon in place. That is worse than an empty spot, because the same popup shows the claimed gift first and then the reservation offer. A player who has just claimed gold and is offered something new sees the gold icon above the new count, and that is simply a false statement about what the reservation gives.

In setRecvCurrency, the effect name and the reward name both start out empty and stay empty for an unknown type. The string lookup then runs with an empty key, and its result goes into the reward-toast template as the currency name. I can't say what that lookup returns, but it has no currency to name, so the sentence can't be right. After the toast, loadEffect is called with the empty name.

That last call is the part I worry about most. loadEffect probably loads a prefab by that name and instantiates it, and instantiating a prefab that isn't found throws in Unity. The claim has already been credited by then, and the switch to the reservation offer probably follows in the same reply handler. An exception there would leave the player on a popup that still offers a gift already taken. Whatever loadEffect does exactly, it should not be asked for an effect that does not exist.

The cause underneath is that the facts about one gift type are split between two switches. Adding a currency means remembering both, and missing one gives a half-working gift with no warning. So I want a single entry per type that holds the icon, the name key and the effect, and one lookup that either finds the entry or says there is none. Each place that draws or announces a gift can then treat the missing case deliberately.

The smaller alternative is a default branch in each switch. It would cover the unknown case, but the two lists would stay separate and the next currency would have the same chance of being added to only one. Mapping unknown types to gold or diamond is also possible, but it would announce a currency the player did not receive. I prefer showing less to showing something wrong.

For the lookup I use a small array and a loop over it, with GiftKind as the entry type. A dictionary looks natural, but its TryGetValue throws on a null key, whereas today's switch on a null string just falls through. A reply with no reservation item might plausibly carry a null type, and I don't want to turn that quiet case into an exception. Comparing strings with == in the loop handles null, and with two entries the speed is irrelevant.

When no entry is found, setItemIcon disables the sprite component, and when one is found it enables it and sets the sprite name. Setting the enabled flag on every call matters, since a known type that follows an unknown one has to bring the icon back. I disable the component and not its game object, because anything parented beneath the icon would vanish with the object, and the count label might be arranged that way.

The toast needs some text for an unknown type. I don't want to invent a string key, because the string table lives elsewhere and a key that isn't there gains nothing. The count label already has a form that works without a currency name, the "X {0}" format around Util.GetComma, so I move that formatting into formatItemCount and let both the label and the toast use it. The player still gets a confirmation, and it matches what the popup was showing.

Take a gold reward first, with rewardType "g" and rewardCount 12000. Today the switch picks name_item_currency_gold and Effect_GoldCoin, the template bomulbox_ui_text_05 is filled with the localized name and the comma-formatted count, and loadEffect gets Effect_GoldCoin. With the new lines findGiftKind returns the entry for "g", which carries the same key and effect name, getRewardMessage fills the same template with the same two arguments, and loadEffect receives the same string. The toast still comes before the effect.

Now take a type with no entry, say "t" with a count of 5. Today the icon keeps its old sprite name, the template is filled around an empty lookup key, and loadEffect gets an empty name. With the new lines findGiftKind returns null, the sprite is disabled, the label and the toast both read "X " followed by Util.GetComma(5), and loadEffect is not called at all. setRecvCurrency then returns normally, so whatever its caller does next can proceed.

Crediting is deliberately left alone. The type only decides how a gift is presented, so an unknown type must not stop the currency from being received. I also leave loadEffect as it is. If a known type's effect asset were missing, that would be a packaging mistake, and hiding it is a different decision from the one I'm making here. Matching stays case-sensitive, as the switches are, so "G" counts as unknown both before and after.

Two comments need attention. The one in setItemIcon about leaving the sprite as it was becomes false and has to go, and so does the one about empty names in setRecvCurrency. The summary at the top says that claiming plays an effect, which now holds only for types with an entry, so I add a sentence there describing the other case. Nothing public changes, and the popup and screen tests that open this panel and cast it to UITodayGiftPopupController keep the class they expect.

A test should pin the sequence as well as the single cases. Feeding "g", then "t", then "c" to the icon should give the gold sprite, a disabled sprite, and an enabled diamond sprite, which catches a forgotten re-enable. A null type should behave like "t". For a claim, an unknown reward type should produce the count-only toast, spawn no effect, and still reach the reservation offer, while "g" and "c" should keep their present toast text and their own effects.

@@ -5,6 +5,8 @@
  * and switches the same popup to offer a reservation. Confirming that reservation shows a toast
  * and closes the popup. The server calls can happen only in that order, because each button
  * appears only in the state that the previous reply set.
+ * Each known gift type has one entry with its icon, name and effect. A type without an entry is
+ * shown and announced by its count alone, and plays no effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,24 +148,26 @@
 
     private void setItemIcon(string itemType)
     {
-        // Only "g" and "c" are mapped. Any other type leaves the sprite as it was, which may be
-        // the previous gift's icon.
-        switch(itemType)
-        {
-            case "g":
-                m_itemIcon.spriteName = "Daily_Icon_Gold";
-            break;
-
-            case "c":
-                m_itemIcon.spriteName = "Daily_Icon_Diamond";
-            break;
+        GiftKind kind = findGiftKind(itemType);
+
+        // A type without an entry has no icon, so the sprite is hidden rather than left showing
+        // the previous gift. The next known type turns it on again.
+        m_itemIcon.enabled = (kind != null);
+        if(kind != null)
+        {
+            m_itemIcon.spriteName = kind.iconName;
         }
     }
 
     private void setItemCount(long itemCount)
     {
+        m_itemCount.text = formatItemCount(itemCount);
+    }
+
+    private string formatItemCount(long itemCount)
+    {
         // For example, a count of 12000 is shown as "X " followed by Util.GetComma(12000).
-        m_itemCount.text = string.Format("X {0}", Util.GetComma(itemCount));
+        return string.Format("X {0}", Util.GetComma(itemCount));
     }
 
     //. server packet
@@ -284,27 +288,8 @@
         string rewardType = (string)json["rewardType"];
         long rewardCount = (long)json["rewardCount"];
 
-        string effectName = string.Empty;
-        string rewardName = string.Empty;
-        // A reward type other than "c" or "g" leaves both names empty. The lookups and the effect
-        // path that follow then use empty keys.
-        switch(rewardType)
-        {
-            case "c":
-                rewardName = "name_item_currency_cash";
-                effectName ="Effect_Diamond";
-            break;
-
-            case "g":
-                rewardName = "name_item_currency_gold";
-                effectName ="Effect_GoldCoin";
-            break;
-        }
-
-        string showGoldName = SingletonMonoBehaviour<TableManager>.Instance.GetString(rewardName);
-        // Fills the reward-toast template with the localized currency name and the comma-formatted
-        // count.
-        string message = SingletonMonoBehaviour<TableManager>.Instance.GetString("bomulbox_ui_text_05", showGoldName, Util.GetComma(rewardCount));
+        GiftKind kind = findGiftKind(rewardType);
+        string message = getRewardMessage(kind, rewardCount);
         SingletonMonoBehaviour<ViewControllerManager>.Instance.ShowToast(message, 
                                                                         Global.ToastType.toast_default, 
                                                                         1f,
@@ -313,7 +298,26 @@
                                                                         true,
                                                                         2.0f);
 
-        loadEffect(effectName);
+        // A type without an entry has no effect to load.
+        if(kind != null)
+        {
+            loadEffect(kind.effectName);
+        }
+    }
+
+    private string getRewardMessage(GiftKind kind, long rewardCount)
+    {
+        // The template needs a currency name. A type without an entry has none, so its toast shows
+        // the count in the same form as the popup's count label.
+        if(kind == null)
+        {
+            return formatItemCount(rewardCount);
+        }
+
+        // Fills the reward-toast template with the localized currency name and the comma-formatted
+        // count.
+        string rewardName = SingletonMonoBehaviour<TableManager>.Instance.GetString(kind.nameKey);
+        return SingletonMonoBehaviour<TableManager>.Instance.GetString("bomulbox_ui_text_05", rewardName, Util.GetComma(rewardCount));
     }
 
     private void loadEffect(string effectName)
@@ -359,6 +363,46 @@
         } while (true);
     }
 
+    //. gift types
+    private static GiftKind findGiftKind(string itemType)
+    {
+        // Returns null for a type without an entry, and for a null type.
+        foreach(GiftKind kind in s_giftKinds)
+        {
+            if(kind.itemType == itemType)
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// One entry per gift type the server can send. A new currency needs only a new entry here.
+    /// </summary>
+    private static readonly GiftKind[] s_giftKinds = new GiftKind[]
+    {
+        new GiftKind("g", "Daily_Icon_Gold", "name_item_currency_gold", "Effect_GoldCoin"),
+        new GiftKind("c", "Daily_Icon_Diamond", "name_item_currency_cash", "Effect_Diamond"),
+    };
+
+    private class GiftKind
+    {
+        public readonly string itemType;
+        public readonly string iconName;
+        public readonly string nameKey;
+        public readonly string effectName;
+
+        public GiftKind(string itemType, string iconName, string nameKey, string effectName)
+        {
+            this.itemType = itemType;
+            this.iconName = iconName;
+            this.nameKey = nameKey;
+            this.effectName = effectName;
+        }
+    }
+
     private enum eState
     {
         None,
